The EAN subtype of the Sintegra type 88 record takes the version from the raw length of the barcode. When a product register keeps barcodes filled with zeros on the left up to a fixed width, a 13-digit code is declared as version 14 and goes out with the extra zero. Callers should be able to ask, per record, for such filler zeros to be left out of both the version and the barcode column, whichever is set first, the choice or the barcode. Reading the barcode back should still give the assigned value, and records that do not ask must come out as today.

The setter of `CodigoDeBarras` stores the value and immediately sets `VersaoDoCodigoEan` to its length, formatted with two digits. That is right when the barcode arrives at its natural length. It is wrong when the source keeps every code at one width with zeros in front, because the length then describes the storage column and not the barcode. `Layout` passes the same stored value to the 14-position barcode column, so the version and the code agree with each other but both describe a padded code.

Take "07891234567895", a 13-digit code with one filler zero. Under the present lines the version becomes "14" and the barcode column receives all fourteen characters. With the new option on, the version becomes "13" and the column receives "7891234567895". An 8-digit code stored as "00000012345670" gives "14" today and "08" with the option, with "12345670" handed to the column. With the option off, both inputs give exactly what they give now.

I can't make this automatic. A leading zero can be a genuine part of a code, and nothing in the string says whether it is filler; only the caller knows how its register stores barcodes. Existing callers also rely on the current output: the program already creates this record with a parameterless constructor, and that has to keep producing the same line. So I add a boolean property, `RemoverZerosDePreenchimento`, which is false unless someone sets it. I put it on the class only and leave `IRegistro88Ean` alone, since a new interface member would break any other implementer.

Simply trimming all leading zeros would be tempting, but it is wrong: an 8-digit code that really starts with zero would shrink to seven digits and yield version "07". Instead I keep a short list of barcode lengths, 8, 12, 13 and 14, and cut the code to the smallest of them that still holds every significant digit. Thus "00000001234565" becomes "01234565" with version "08", keeping its own zero. A code is only ever shortened, never extended, so "123" or a seven-character internal code passes through untouched. One consequence needs to be accepted by whoever turns the option on: a 13-character code starting with a single zero is reduced to 12, because it is indistinguishable from a padded 12-digit one.

The shortening lives in one private method that both the version calculation and `Layout` use, so the two columns cannot drift apart. I don't overwrite the stored barcode, because the `CodigoDeBarras` getter should return what was assigned, and because switching the option off again must bring the full code back. Order matters too: an object initializer may set the barcode before the option. The option's setter therefore recalculates the version whenever a barcode is already present, and otherwise leaves it null until one arrives.

Null needs some care. Assigning null to `CodigoDeBarras` fails today when the length is read, and it still fails there, since the shared method hands null straight back. That same early return matters for `Layout`: with the option on and no barcode assigned, the formatter receives null just as it does now, and no new failure appears in between. A code made only of zeros has no significant digits, so fourteen zeros come out as eight with version "08"; that is meaningless input either way, and I see no reason to special-case it.

Tests should pin the default first: a padded 14-character code with the option untouched keeps version "14" and its full text in the line. With the option on, they should cover the two padded examples, the 8-digit code with its own leading zero, and a short code that stays as it is. One case should set the option after the barcode and expect the same version as the opposite order, and another should confirm that `CodigoDeBarras` still returns the padded text. The comments on the setter and at the top should mention the option as well, since the version is no longer always the raw length.

@@ -2,7 +2,8 @@
  * Builds the fixed-width text line for a Sintegra type 88 record with the EAN subtype, describing
  * a product and its barcode. Setting CodigoDeBarras also sets VersaoDoCodigoEan, so the version
  * column always follows the barcode assigned last. Layout writes these fields in fixed order and
- * ends with a 32-position blank filler.
+ * ends with a 32-position blank filler. With RemoverZerosDePreenchimento on, the version and
+ * barcode columns use the code without the zeros that only fill it up to a fixed width.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -13,7 +14,11 @@
 {
     public class Registro88EanDefault : Registro, IRegistro88Ean
     {
+        // Barcode lengths a padded code can be reduced to, in ascending order.
+        private static readonly int[] VersoesEan = { 8, 12, 13, 14 };
+
         private string _codigoDeBarras;
+        private bool _removerZerosDePreenchimento;
 
         public override string REG
         {
@@ -34,15 +39,45 @@
             get { return _codigoDeBarras; }
             // Requires a non-null value, since its Length is read immediately. The version is the
             // barcode length as two digits: a 13-character code gives 13, and an 8-character code
-            // gives 08. Until a barcode is set, the version is null.
+            // gives 08. Until a barcode is set, the version is null. With
+            // RemoverZerosDePreenchimento on, the length is that of the shortened code.
             set
             {
                 _codigoDeBarras = value;
-                VersaoDoCodigoEan = _codigoDeBarras.Length.ToString("00");
+                VersaoDoCodigoEan = ObterCodigoDeBarrasDoRegistro().Length.ToString("00");
+            }
+        }
+
+        // Off by default. Turn it on when barcodes are stored with zeros on the left up to a fixed
+        // width. CodigoDeBarras keeps returning the value as it was assigned.
+        public bool RemoverZerosDePreenchimento
+        {
+            get { return _removerZerosDePreenchimento; }
+            set
+            {
+                _removerZerosDePreenchimento = value;
+                if (_codigoDeBarras != null)
+                    VersaoDoCodigoEan = ObterCodigoDeBarrasDoRegistro().Length.ToString("00");
             }
         }
 
         public string VersaoDoCodigoEan { get; protected set; }
+
+        // Cuts the code to the smallest known length that still holds all its significant digits.
+        private string ObterCodigoDeBarrasDoRegistro()
+        {
+            if (!_removerZerosDePreenchimento || _codigoDeBarras == null)
+                return _codigoDeBarras;
+
+            var digitosSignificativos = _codigoDeBarras.TrimStart('0').Length;
+            foreach (var versao in VersoesEan)
+            {
+                if (versao < _codigoDeBarras.Length && versao >= digitosSignificativos)
+                    return _codigoDeBarras.Substring(_codigoDeBarras.Length - versao);
+            }
+
+            return _codigoDeBarras;
+        }
         
         public override string Layout()
         {
@@ -52,7 +87,7 @@
                    Formatos.FormatarNumericoSintegra(CodigoDoProdutoOuServico, 14, true) +
                    Formatos.FormatarAlfanumericoSintegra(Descricao, 53, true) +
                    Formatos.FormatarAlfanumericoSintegra(UnidadeDeMedidaDeComercializacao, 6, true) +
-                   Formatos.FormatarAlfanumericoSintegra(CodigoDeBarras, 14, true) +
+                   Formatos.FormatarAlfanumericoSintegra(ObterCodigoDeBarrasDoRegistro(), 14, true) +
                    Formatos.FormatarAlfanumericoSintegra(String.Empty, 32, true);
         }
 
